The Runtime tab tests leave a new folder in the temp directory on every run of the log file test, because Yes makes Apply create it and nothing removes it. The tests also never cover a log file whose folder already exists, which is the ordinary case and should apply without asking anything. They also do not pin down that exactly one box is shown per refused path, or that the create-folder question is the only box on the success path. The tests should clean up after themselves and cover these cases.

Today ChosenLogFileIsApplied builds a path of the form temp path, random name, "modbus.log". It answers Yes to the folder question, calls Apply inside host.Run and then checks that the folder exists. That check is the whole point of the test, yet the folder stays behind afterwards. Every run of the suite adds one empty directory with a random name under the temp path. On a build machine that runs the tests many times, these pile up with nothing to remove them. The test needs a cleanup step that runs even when an assertion fails.

I want the cleanup outside the Host's using block. The Host probably owns the frame and the DTM. If anything in the DTM were to open the committed log file, deleting the folder while the host is still alive could fail. So I put a try/finally around the using. Then the host is disposed first and the folder is deleted in the finally. The delete is recursive and only runs if the folder exists. That covers the case where Apply fails before it creates the folder.

The two places that want a fresh folder both build it the same way today, with Path.Combine over Path.GetTempPath() and Path.GetRandomFileName(). I pull that into a small NewFolder helper next to Open and SetLogFile. I add a DeleteFolder helper beside it. With these helpers each test names its folder once and hands the same value to both the path and the cleanup. In ChosenLogFileIsApplied the existence check then becomes Directory.Exists(folder). That is the same directory Path.GetDirectoryName(path) gives, because the path is just the folder combined with "modbus.log".

While I am restructuring that test, I can sharpen it cheaply. EmptyRelativeOrRefusedPathStopsTheApply already shows that host.Messages records the create-folder question. The question starts with "The path " plus the folder plus " does not exist". So on the success path I can assert that Apply raised exactly one box and that it was this question. Apply should not also report an error or a confirmation after creating the folder. If it starts doing that, the test should notice.

The missing case that matters most is a folder that already exists. That is what a user normally picks, and the code path differs: Apply should check the path, find the folder and commit without asking. The new test ExistingFolderIsAppliedWithoutAQuestion creates the folder first and points the log file into it. It sets host.Answer to No on purpose. If Apply wrongly asked about creating the folder, No would refuse it and Apply would return false. So this one test checks both that Apply succeeds and that it does not ask. It also asserts that host.Messages is empty and that P_LogFile_ID and P_LogMode_ID are "the path" and "1". That matches what ChosenLogFileIsApplied expects after a Yes. It uses the same try/finally cleanup, since it creates a folder itself.

Assert.Empty(host.Messages) rests on nothing before Apply raising a box. The refused test already relies on that: it reads the first two messages as the empty-path and the relative-path messages, so opening the tab and setting the fields evidently add nothing.

In the refused test, the comment says that each of the three paths makes Apply fail "with its own message". The assertions only look at the first three entries, through Take(2) and Messages[2]. A fourth box shown after the user answers No, such as an extra error on top of the question, would pass unnoticed. I add an assertion that host.Messages.Count() is 3. Count() comes from System.Linq, which the file already imports, so it works whatever collection type Messages has. Here are the values for one run. The empty path gives "Please enter a filename". "logs/modbus.log" gives "Please enter an absolute filename". A random folder such as the temp path plus "k3x0a1qz.4ty", answered No, gives one message starting "The path …k3x0a1qz.4ty does not exist". That is three messages today and must stay three. That test also switches to NewFolder for its random folder. It needs no cleanup, because it asserts the folder was never created.

I leave the counters test alone. Its checks are already specific, and nothing in it touches the file system.

I also considered a test where a refused Apply is followed by a corrected path. It would be useful, but it mostly repeats what ChosenLogFileIsApplied checks once the first failure is shown not to stick. The existing-folder case covers behaviour nobody tests at all, so I give the room to that one.

The header comment describes how the tests drive Apply and answer its questions. I add one sentence saying that tests which create a folder remove it afterwards. That tells a reader why the try/finally blocks are there and warns them not to drop them in new tests.

No test loses a check. ChosenLogFileIsApplied still asserts the folder exists, the committed path and log mode "1". It now also asserts the single question. The refused test keeps its message texts, its prefix check, the Directory.Exists check and log mode "0", and now also counts the messages. Nothing outside this file changes: the helpers are private to the test class, and Host is used only through members the file already calls.

@@ -3,7 +3,8 @@
  * selects tab index 1 and returns the page. SetLogFile switches the log mode to index 1 and sets
  * the path in a single Run. Apply then checks the path and may ask whether to create a missing
  * folder; Host answers that question with host.Answer. Every Apply that can raise a box runs
- * inside host.Run, whose timer closes the boxes, so a modal box cannot block the test.
+ * inside host.Run, whose timer closes the boxes, so a modal box cannot block the test. Tests that
+ * create a folder under the temp path delete it again, even when an assertion fails.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,21 @@
             });
         }
 
+        // A random folder under the temp path that does not exist yet.
+        private static string NewFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        // Removes a folder a test created, so the temp path does not fill up with them.
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void CountersShowTheDtmsValuesAndResetToZero()
         {
@@ -56,18 +72,54 @@
         [Fact]
         public void ChosenLogFileIsApplied()
         {
-            using (var host = new Host("ModbusSL"))
+            // The random folder name does not exist yet, so Apply reaches the question about
+            // creating it.
+            string folder = NewFolder();
+            string path = Path.Combine(folder, "modbus.log");
+            try
             {
-                // The random folder name does not exist yet, so Apply reaches the question about
-                // creating it.
-                string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "modbus.log");
-                SetLogFile(host, Open(host), path);
-                // Yes lets Apply create the missing folder and commit the path and the log mode.
-                host.Answer = DialogResult.Yes;
-                host.Run(delegate { Assert.True(host.Frame.Apply()); });
-                Assert.True(Directory.Exists(Path.GetDirectoryName(path)));
-                Assert.Equal(path, host.Dtm.GetValue("P_LogFile_ID"));
-                Assert.Equal("1", host.Dtm.GetValue("P_LogMode_ID"));
+                using (var host = new Host("ModbusSL"))
+                {
+                    SetLogFile(host, Open(host), path);
+                    // Yes lets Apply create the missing folder and commit the path and the log mode.
+                    host.Answer = DialogResult.Yes;
+                    host.Run(delegate { Assert.True(host.Frame.Apply()); });
+                    Assert.True(Directory.Exists(folder));
+                    // The question is the only box Apply raises on this path.
+                    Assert.Single(host.Messages);
+                    Assert.StartsWith("The path " + folder + " does not exist", host.Messages[0]);
+                    Assert.Equal(path, host.Dtm.GetValue("P_LogFile_ID"));
+                    Assert.Equal("1", host.Dtm.GetValue("P_LogMode_ID"));
+                }
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        [Fact]
+        public void ExistingFolderIsAppliedWithoutAQuestion()
+        {
+            string folder = NewFolder();
+            Directory.CreateDirectory(folder);
+            try
+            {
+                using (var host = new Host("ModbusSL"))
+                {
+                    string path = Path.Combine(folder, "modbus.log");
+                    SetLogFile(host, Open(host), path);
+                    // No would refuse a missing folder, so Apply succeeds only if it asks nothing.
+                    host.Answer = DialogResult.No;
+                    host.Run(delegate { Assert.True(host.Frame.Apply()); });
+                    Assert.Empty(host.Messages);
+                    Assert.Equal(path, host.Dtm.GetValue("P_LogFile_ID"));
+                    Assert.Equal("1", host.Dtm.GetValue("P_LogMode_ID"));
+                }
+            }
+            finally
+            {
+                DeleteFolder(folder);
             }
         }
 
@@ -83,7 +135,7 @@
                 host.Run(delegate { Assert.False(host.Frame.Apply()); });
                 SetLogFile(host, page, "logs/modbus.log");
                 host.Run(delegate { Assert.False(host.Frame.Apply()); });
-                string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                string folder = NewFolder();
                 SetLogFile(host, page, Path.Combine(folder, "modbus.log"));
                 host.Answer = DialogResult.No;
                 host.Run(delegate { Assert.False(host.Frame.Apply()); });
@@ -92,6 +144,8 @@
                 // by its prefix.
                 Assert.Equal(new[] { "Please enter a filename", "Please enter an absolute filename" }, host.Messages.Take(2));
                 Assert.StartsWith("The path " + folder + " does not exist", host.Messages[2]);
+                // Each refused path shows exactly one box, so no other message follows the three.
+                Assert.Equal(3, host.Messages.Count());
                 Assert.Equal("0", host.Dtm.GetValue("P_LogMode_ID"));
             }
         }
